Keep the focus between the paged list and the page control consistent. When the list hands focus to the page control and the manager is later deselected, the page control stays selected. Selecting the manager again then highlights the list and the page control together. The manager should remember which of its two parts holds the focus. It should clear both when it is deselected and restore the same part when it is selected again. Callers should be able to move the focus to either part on purpose. A reset should bring the focus back to the list.

The manager has two parts that can hold focus: the paging panel, PagePanel, and a second panel, PageControl. Focus moves between them in two places. OnSelectRightPanel, which PagePanel calls through SelectRightPanelCall, deselects PagePanel and selects PageControl. The override of SetSelected calls the base and then passes the same flag to PagePanel. Nothing else touches PageControl's selection. Nothing records which part last had the focus.

That asymmetry causes a real problem. Suppose the manager is selected and the user presses right at the list's edge. PagePanel reports this through OnSelectRightPanel, so PagePanel becomes unselected and PageControl becomes selected. Now the outer screen deselects the manager with SetSelected(false). Under the present lines only PagePanel.SetSelected(false) runs, so PageControl keeps its selected state while the manager as a whole counts as deselected. If the screen then calls SetSelected(true), PagePanel.SetSelected(true) runs and PageControl is still selected from before. Both parts look focused at once. The focus the user last had on the page control is also lost.

Here are the values for that sequence. Today the states are PagePanel false and PageControl true after the right-edge hand-off. After SetSelected(false) they are PagePanel false and PageControl true. After SetSelected(true) they are PagePanel true and PageControl true. What I want is PagePanel false and PageControl true after the hand-off, both false after deselecting, and PagePanel false with PageControl true again after reselecting. The manager reopens where the user left it, and only one part is highlighted.

The fix rests on a small piece of state owned by the manager. One private bool, _pageControlFocused, says which part should hold the focus. A second, _isSelected, mirrors the flag last passed to SetSelected. I track selection myself rather than asking the base class or PageControl. This file never reads a Selected property on PageControl, and I do not want to depend on a member it does not already use. The flag passed to SetSelected is exactly the information I need, so storing it is enough. I also expose the focus choice read-only as IsPageControlFocused. A screen that restores a layout or draws a hint can then ask where the focus sits without poking at the children.

All "make the children match the state" logic goes into one private helper, ApplyFocus. When _pageControlFocused is true it deselects PagePanel and selects PageControl. Otherwise it deselects PageControl and selects PagePanel. In each branch it deselects before it selects, so the two parts are never selected together even for a moment. This matches the order OnSelectRightPanel already uses. SetSelected(true) now calls ApplyFocus. SetSelected(false) deselects both parts explicitly, whatever the remembered choice. The base call still comes first, as it does today.

I also want callers to be able to move the focus deliberately. Today nothing in the manager can send focus back from PageControl to the list. The outer code could only call SetSelected(true), and that produced the double highlight. Two public methods, FocusPagePanel and FocusPageControl, set the remembered choice and apply it only while the manager is selected. While the manager is deselected they just record the choice, and the next SetSelected(true) honours it. Calling them on a deselected manager therefore never lights up a child behind the user's back.

OnSelectRightPanel keeps its present effect exactly: it still deselects PagePanel and selects PageControl unconditionally. It also sets _pageControlFocused to true first. I considered routing it through FocusPageControl, but that would add the _isSelected check. If PagePanel ever fires the callback while the manager itself has not been selected through SetSelected, for instance because something selected PagePanel directly, the hand-off would silently do nothing. That is a behaviour change this task does not ask for, so the callback stays as direct as it is and only records the choice.

Reset clears the list by passing a total count of 0 and an empty list to PagePanel. After that, the sensible place for the focus is the list, since new content will arrive there. A page control left focused over an empty, freshly reset list would keep the user on the controls with nothing to come back to. So Reset ends with FocusPagePanel. If the manager is selected, focus moves to the list at once. If it is not, the list becomes the part restored on the next selection. This is a change callers will notice, and the task names it.

One consequence needs stating plainly. SetSelected(true) no longer always lands on the list. If the user last handed focus to PageControl, reselecting the manager restores PageControl. Code that relied on SetSelected(true) to go back to the list must now call FocusPagePanel. I prefer this to making SetSelected(true) always pick the list. That alternative would keep the old landing spot but discard the user's position for no reason, and it would still need the explicit deselect of PageControl to avoid the double highlight. Remembering the focus is the more useful behaviour, and the explicit methods cover the other case.

Another option is to drop the flag and infer the focused part from PagePanel.Selected. That fails exactly where it matters. After SetSelected(false), PagePanel.Selected is false whichever part had the focus, so the information needed on reselection is gone. The bool has to live outside the children.

On the edge cases. Calling SetSelected(true) twice in a row is harmless, because ApplyFocus is idempotent. SetSelected(false) on a manager that was never selected just deselects two already-unselected parts. FocusPageControl on a selected manager whose PageControl already has the focus repeats the same two calls. A Reset while the page control is focused and the manager is selected moves the focus to the list straight away. The defaults of both bools are false, so a fresh manager behaves as before on first selection: the list gets the focus. The one difference is that PageControl now also receives an explicit SetSelected(false). That should be harmless, since it only confirms the state it already has.

The header comment currently ends by saying button presses go to the paging panel while it is selected and otherwise to PageControl. That stays true, because the button handlers are unchanged. I extend the comment to describe the remembered focus, the two focus methods and the reset behaviour, so it does not understate what the class does now.

A test should pin down several cases. First, the sequence above: hand-off via the right-panel callback, then SetSelected(false), then SetSelected(true). The expected states are PagePanel false and PageControl true at the end, with both false in the middle. Second, FocusPagePanel on a deselected manager changes no child state, and the following SetSelected(true) selects only PagePanel. Third, Reset while PageControl is focused and the manager is selected leaves PagePanel selected and PageControl not. Fourth, IsPageControlFocused follows each of these steps: true after the hand-off, still true after deselecting, false after FocusPagePanel or Reset.

@@ -5,6 +5,9 @@
  * are passed on through this class's own actions, and the global index of a selected item is
  * recorded. SetTotalCount, Reset and AddData forward data to the paging panel. Button presses go
  * to the paging panel while it is selected and otherwise to PageControl.
+ * The manager remembers which of its two parts holds the focus. Deselecting it clears both parts,
+ * selecting it again restores the remembered part, and FocusPagePanel / FocusPageControl move the
+ * focus on purpose. Reset sends the focus back to the paging panel.
  */
 using System.Collections.Generic;
 
@@ -48,6 +51,19 @@
 	
 	public int? SelectedItemGlobalIndex { get; set; }
 	
+	/// <summary>
+	/// True when the focus inside this manager sits on PageControl rather than on the paging panel.
+	/// Kept while the manager itself is deselected, so selecting it again returns the focus to the
+	/// same part.
+	/// </summary>
+	public bool IsPageControlFocused
+	{
+		get { return _pageControlFocused; }
+	}
+	
+	private bool _pageControlFocused;
+	private bool _isSelected;
+	
 	private UnityEngine.Transform _transform;
 	
 	protected override void Awake()
@@ -71,8 +87,50 @@
 	}
 	
 	protected void OnSelectRightPanel(){
+		_pageControlFocused = true;
 		PagePanel.SetSelected(false);
 		PageControl.SetSelected(true);
+	}
+	
+	/// <summary>
+	/// Moves the focus to the paging panel. While the manager is deselected only the choice is
+	/// remembered; it is applied on the next SetSelected(true).
+	/// </summary>
+	public void FocusPagePanel()
+	{
+		_pageControlFocused = false;
+		if(_isSelected)
+		{
+			ApplyFocus();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the focus to PageControl. While the manager is deselected only the choice is
+	/// remembered; it is applied on the next SetSelected(true).
+	/// </summary>
+	public void FocusPageControl()
+	{
+		_pageControlFocused = true;
+		if(_isSelected)
+		{
+			ApplyFocus();
+		}
+	}
+	
+	// Deselects the part without focus before selecting the other, so both are never selected together.
+	private void ApplyFocus()
+	{
+		if(_pageControlFocused)
+		{
+			PagePanel.SetSelected(false);
+			PageControl.SetSelected(true);
+		}
+		else
+		{
+			PageControl.SetSelected(false);
+			PagePanel.SetSelected(true);
+		}
 	}
 	
 	protected override void OnItemSelected(OperatableItem operatableItem)
@@ -99,6 +157,8 @@
 	{
 		PagePanel.SetTotalCount(0);
 		PagePanel.InitData(new List<object>());
+		// New content arrives in the list, so the focus goes back there.
+		FocusPagePanel();
 	}
 	
 	public void AddData(List<object> data)
@@ -119,7 +179,16 @@
 	public override void SetSelected (bool bFlag)
 	{
 		base.SetSelected(bFlag);
-		PagePanel.SetSelected(bFlag);
+		_isSelected = bFlag;
+		if(bFlag)
+		{
+			ApplyFocus();
+		}
+		else
+		{
+			PagePanel.SetSelected(false);
+			PageControl.SetSelected(false);
+		}
 	}
 	
 	public override void OnDownButtonClick ()
